In the logistics binding dialog, the logistics number field does not follow the chosen bind type. If I type a number for a new entry and switch to binding an existing one, my number stays there beside a dropdown it has nothing to do with. If I switch back, the field is emptied and I must type it again. I want a number typed for a new entry to survive a look at the existing entries. While binding an existing entry, the field should always show the number of the entry selected in the dropdown, or be empty when none is selected. Otherwise a wrong number is easily saved.

The dialog has one number field, #logistics_no, that serves two purposes. For bind type 1 it holds the number copied from an existing entry; for any other type it holds what the user types. SelectBindTypeChanged reads the new type, loads the dropdown for type 1 and calls BindTypeCss, but nothing there records which purpose the field served before the switch. That missing memory is the root of both symptoms.

Going to type 1, the handler leaves the field as it is, so a typed number remains on display until the user picks an entry. Going the other way, BindTypeCss sets the field to string.Empty. The clearing is there for a sound reason, which its comment gives: a number copied from a picked entry must not carry into a new one. It simply cannot tell a copied number from a typed one, because by then only the field's present content is available.

Take a user on the new-entry type who types A-1001, switches to type 1, picks entry 7 whose number is B-7, and switches back. At present the field shows A-1001 after the first switch, B-7 after the pick, and nothing at the end. With the change it shows nothing after the first switch if the dropdown has no selection, B-7 after the pick, and A-1001 again at the end.

The second case matters more. Suppose the dropdown already stands on entry 7 once it has been filled, without the user touching it. Whether filling it can leave it that way I still have to check, and I don't want to depend on a selection event firing. At present the field would go on showing A-1001 next to entry 7, and saving would probably send that pair. If I run SelectEditLogistics once the type 1 layout is in place, the field takes B-7 straight away.

I need two private fields: the typed number, and the bind type whose layout was last applied. The select already reports the new type when its handler runs, so the previous type has to be remembered separately. Whenever the previous type was not 1, the content of #logistics_no belongs to the new-entry form and is stored before the dropdown is loaded. That order matters, since filling the dropdown might itself trigger the copy. Leaving type 1 stores nothing, so B-7 can never pass for a typed number, and the purpose of the old clearing is kept.

The remembered type starts at 0, meaning no layout has been applied. Then the first run also stores the field's content, which is right if the form begins on the new-entry type and the user has typed before the handler first runs. If it begins on type 1 instead and the user switches away, the field's content is stored on that first run as well, unless the handler has already run at load; with the usual load path it has. Moving between two types other than 1 now keeps the typed number, where today it is emptied.

SelectEditLogistics needs one adjustment. For an id of 0 or less it returns and leaves the number alone, so calling it on a switch would still leave A-1001 in view. Emptying the field in that case fixes this, and also covers a user who picks an entry and then goes back to a blank choice. I considered a second input, one per bind type, but that means changing the page and whatever reads the number, which is far more than two remembered values. Emptying the field on every switch would cure the mismatch but still throw away the user's typing.

The calling window opens this dialog with its parameter object and acts on IDOK, and none of that changes. A test should pin down the A-1001 round trip with and without a pick, the field following a dropdown that already has a selection, the field being empty when nothing is selected, and an untouched new-entry form coming back empty after entry 7 was picked.

@@ -3,7 +3,8 @@
  * picked from a dropdown (bind type 1) or a new one typed in. OnLoad stops early when the
  * sys_gxmd_auth config value is empty. Otherwise it runs the bind-type handler, which fills the
  * dropdown and switches which fields are shown. Picking an entry copies its logistics_no into the
- * form. Saving checks the input, may ask for confirmation, sends everything with the args to
+ * form; a number typed for a new entry is kept aside meanwhile and comes back with that bind type.
+ * Saving checks the input, may ask for confirmation, sends everything with the args to
  * addUserSharedLogistics, and closes with IDOK.
  */
 using System;
@@ -36,6 +37,11 @@
     [Window(View = "setting/gxmd/users/gxmd_logistics_create.html", Title = "绑定系统物流", Style = Style.WS_CAPTION | Style.WS_SYSMENU, Width = 500, Height = 380)]
     class GxmdLogisticsCreateWindow : BaseWindow<GxmdLogisticsCreateParams>
     {
+        //当前界面已应用的绑定类型 0表示还未应用过
+        private int shownBindType = 0;
+        //新建物流时用户输入的物流编码 切换绑定类型后用于恢复
+        private string typedLogisticsNo = string.Empty;
+
         protected override void OnLoad()
         {
             // With no auth value the form keeps its HTML defaults: the dropdown is not filled and
@@ -56,6 +62,14 @@
             // A value of 1 means bind an existing logistics entry; any other value means create a
             // new one.
             var bindType = el.IntegerValue;
+            // #logistics_no serves both layouts. Unless type 1 was showing, it holds what the user
+            // typed for a new entry, so keep that before the dropdown can overwrite it.
+            if (shownBindType != 1)
+            {
+                typedLogisticsNo = Q("#logistics_no").StringValue ?? string.Empty;
+            }
+            shownBindType = bindType;
+
             var code = this.args.LogisticsCode;
             var logWaybillSource = this.args.WaybillSource;
             // Only type 1 loads the dropdown, filtered by the caller's logistics code and waybill
@@ -67,6 +81,13 @@
             }
 
             BindTypeCss(bindType);
+
+            // Makes the number match the dropdown at once, without waiting for the user to change
+            // the selection.
+            if (bindType == 1)
+            {
+                SelectEditLogistics();
+            }
         }
 
 
@@ -89,10 +110,11 @@
             {
                 Q(".edit_logistics").SetStyleAttr("display", "none");
                 A(".new_logistics").ForEach(e => e.SetStyleAttr("display", "block"));
-                // Turns the disabled state back off and clears the number, so a value copied from
-                // an earlier picked entry does not carry into a new one.
+                // Turns the disabled state back off and puts back the number typed for a new entry
+                // (empty if none), so a value copied from an earlier picked entry does not carry
+                // into a new one.
                 Q(".not_edit").SetState(0, ElementState.STATE_DISABLED);
-                Q("#logistics_no").SetValue(string.Empty);
+                Q("#logistics_no").SetValue(typedLogisticsNo);
             }
         }
 
@@ -164,10 +186,11 @@
         void SelectEditLogistics()
         {
             var logisticsId = Q("#edit_logistics_name").IntegerValue;
-            // A non-positive id means nothing is selected, so #logistics_no keeps its current
-            // value.
+            // A non-positive id means nothing is selected, so #logistics_no is emptied rather than
+            // left showing a number that belongs to no selected entry.
             if (logisticsId <= 0)
             {
+                Q("#logistics_no").SetValue(string.Empty);
                 return;
             }
 
